Once a rewarded video has been watched, the ad buttons never come back on later victory or defeat screens, so players cannot double their reward again. Each later result screen should show the buttons again, pulsing at their original size.

After a video pays out, WatchedVideo calls HideAdButtons, which deactivates every entry of adButtons. StartVictory and StartDefeat then start AdButtonsAnimation on every later result screen. That coroutine only begins a width tween on each button and never reactivates it. So from the next result screen on, the offer to double the gold is silently gone for the rest of the session.

The tween has a second problem. AdButtonsAnimation aims each tween at w.width - 40, taking whatever width the widget has at that moment. A ping-pong tween that is cut off, by hiding the button or by a new tween replacing it, leaves the widget at some width in between. Take a button that starts at 200. The first screen pulses it between 200 and 160. If it is hidden while at 172, the next pulse would run from 172 to 132, and each later screen shrinks it further. Reactivating the buttons alone would bring back slowly shrinking buttons, so both faults need fixing together.

I record each button's width the first time the coroutine runs, before any tween has touched it. On every run I reactivate the button, put its width back to the recorded value and tween from there to 40 less. TweenWidth.Begin takes its start from the current width, so the reset also resets the ping-pong's starting end. With the new lines, the 200-wide button is shown again at 200 and pulses between 200 and 160 on every screen. I record the widths inside the coroutine rather than in a new Awake so that startup stays as it is. A missing adButtons array fails at the same point it fails today.

HideAdButtons still stops the tween for the current screen, and only a new result screen brings the buttons back. The comment about the width swing needs updating to match. A test should watch a video, then start another victory or defeat and check that the buttons are active again with their original width.

@@ -33,6 +33,12 @@
     [SerializeField] private GameObject[] adButtons;
 
     /// <summary>
+    /// Widths of adButtons before any pulse, so every result screen pulses them at their
+    /// original size.
+    /// </summary>
+    private int[] adButtonWidths;
+
+    /// <summary>
     /// The last gold paid, which WatchedVideo pays again and doubles.
     /// </summary>
     private int goldReward;
@@ -242,12 +248,23 @@
     {
         yield return new WaitForEndOfFrame();
 
-        foreach (GameObject but in adButtons) {
+        if (adButtonWidths == null) {
+            adButtonWidths = new int[adButtons.Length];
+            for (int i = 0; i < adButtons.Length; i++) {
+                adButtonWidths[i] = adButtons[i].GetComponent<UIWidget>().width;
+            }
+        }
+
+        for (int i = 0; i < adButtons.Length; i++) {
+            // Buttons hidden after a watched video are shown again on each new result screen.
+            GameObject but = adButtons[i];
+            but.SetActive(true);
             UIWidget w = but.GetComponent<UIWidget>();
 
-            // Each button's width swings between its current value and 40 less, repeating until
-            // the tween stops or the button is hidden.
-            TweenWidth tween = TweenWidth.Begin(w, .5f, w.width - 40);
+            // Each button's width is reset to its original value and swings between it and 40
+            // less, repeating until the tween stops or the button is hidden.
+            w.width = adButtonWidths[i];
+            TweenWidth tween = TweenWidth.Begin(w, .5f, adButtonWidths[i] - 40);
             tween.style = UITweener.Style.PingPong;
         }
     }
